SalesBillLineDetail is bound to a view where bill lines can be ticked, but only IsSelected tells that view when something changes. RemainingQuantity and AvailableStock are settable after load, and the cancel-sales flow changes AvailableStock on the selected line. Changing RemainingQuantity also changes the "remain x/y" text in DisplayLine. Because neither property raises a change notification, a bound list keeps showing stale quantities until it is rebuilt. The line should announce changes to both values, and to the display text that depends on them, so the view updates right away. Setting a value it already holds should stay silent.

SalesBillLineDetail is the one class here that implements INotifyPropertyChanged. Today only IsSelected goes through a real setter. That setter returns early when the value is unchanged and otherwise calls OnPropertyChanged, which uses CallerMemberName to fill in the property name. RemainingQuantity and AvailableStock are plain auto-properties with public setters. The class summary even says so: only IsSelected raises PropertyChanged, so later changes to the other two do not refresh a bound view by themselves.

That is a gap, not a design choice. A class that implements change notification and leaves two properties publicly settable is meant to be mutated while bound. The cancel-sales controller does exactly that. It adjusts the selected line's AvailableStock by the difference between the updated and replaced quantities. RemainingQuantity is printed inside DisplayLine as "remain x/y" against the original Quantity, and a list row most probably binds to DisplayLine. Any change to RemainingQuantity therefore makes the shown text wrong without the view knowing.

Here is a concrete case. Take a line with ItemName "Soap", ItemId "I1", Quantity 5, RemainingQuantity 5 and Unit "pcs". Its DisplayLine contains "Soap (I1)  ·  remain 5/5 pcs". A caller sets RemainingQuantity to 3. Today nothing is raised, and a bound row keeps showing "remain 5/5" even though reading DisplayLine would now give "remain 3/5". With the fix, the setter raises PropertyChanged for "RemainingQuantity" and then for "DisplayLine", and the view re-reads the row and shows "remain 3/5". AvailableStock is not part of DisplayLine. Still, it is the value the cancel flow changes, and anything bound to it directly goes just as stale today.

I want both setters to follow the IsSelected pattern: a private backing field, an early return when the value is unchanged, then assignment and notification. Keeping the same shape means one idiom in the class, and it keeps the "setting the same value raises nothing" rule for all three properties. The one difference is that these are doubles. For the unchanged test I use Equals rather than ==. The two agree for ordinary numbers and for zero against negative zero. But NaN == NaN is false, so == would raise an event every time NaN is assigned over NaN. Equals treats the two NaNs as equal and stays quiet.

Other approaches are possible. One is to raise PropertyChanged with a null or empty name, which tells a binding that everything changed. That is coarser than needed. It would also make every IsSelected-style listener re-evaluate for a stock change. Another is to make the two properties init-only, which would match the rest of the file. That breaks the cancel-sales controller, which relies on += against AvailableStock. It would also push the whole "replace the line object" problem onto callers. A third is for the controller to refresh the list by hand after each change. That spreads knowledge of what DisplayLine depends on into UI code, where it is easy to forget. Keeping the dependency next to the property that causes it is the smallest correct fix.

For the dependent property, OnPropertyChanged already accepts an explicit name. So the RemainingQuantity setter calls it once with no argument, which lets CallerMemberName supply "RemainingQuantity". It calls it a second time with nameof(DisplayLine). The order is the property itself first and then the derived text. A listener that reacts to either one sees a consistent object, because the backing value is set before either event fires. AvailableStock feeds no computed string in this class, so its setter raises only its own name.

Object initializers still work. A builder writing RemainingQuantity = 5 inside an initializer now goes through the setter. No handler can be attached yet at that point, so the null-conditional invoke does nothing. There is no observable difference at construction time, and the properties keep their public get and set, so every existing assignment, including the compound += in the controller, still compiles.

The StockAvailable flag stays init-only. The AvailableStock remark that the two can disagree once AvailableStock changes remains true, so I keep that sentence and only add the notification behaviour to the doc comment. GetUnitAmountPaid reads Quantity, TotalPrice, TotalTax and UnitPrice. None of them change, so it needs no event.

Several comments become false and have to be mended. The file's header comment says the class raises PropertyChanged when IsSelected changes and merely keeps the other two settable. The class summary says only IsSelected raises the event. The RemainingQuantity and AvailableStock doc comments describe bare settable values. The OnPropertyChanged comment names "IsSelected" as the only caller. I rewrite each so it states the new behaviour, including the extra DisplayLine notification and the silence on unchanged values.

An edge worth stating: the cancel flow adds qtyUpdated minus qtyReplaced. When the two are equal the difference is zero, so AvailableStock is set to the value it already holds and no event fires. That is the intended behaviour. Any small floating-point drift from += does count as a change and raises the event, which is harmless.

Tests should pin down a few things. Attach a handler and record the names it receives. Setting RemainingQuantity to a new value should record "RemainingQuantity" then "DisplayLine", in that order. Setting it again to the same value should record nothing, and assigning NaN twice should record one pair, not two. Setting AvailableStock to a new value should record only "AvailableStock". IsSelected should still record exactly "IsSelected" on a real change and nothing on a repeat. Building the object through an initializer should succeed, and the values should read back unchanged.

@@ -3,10 +3,10 @@
  * e-filing views, plus result types for saving and loading a bill. Most classes are plain
  * init-only property bags that a builder fills in. The logic lives in computed display strings.
  * These join fields with "  ·  " separators, leave out parts that are blank, and format money
- * through CurrencyFormatter. SalesBillLineDetail differs from the rest: it raises PropertyChanged
- * when IsSelected changes, and it keeps RemainingQuantity and AvailableStock settable after
- * construction. Nested summaries and lists default to empty instances, so readers need no null
- * checks on them unless a builder sets null explicitly.
+ * through CurrencyFormatter. SalesBillLineDetail differs from the rest: it keeps RemainingQuantity
+ * and AvailableStock settable after construction, and it raises PropertyChanged when either of
+ * them or IsSelected changes, so a bound view stays current. Nested summaries and lists default
+ * to empty instances, so readers need no null checks on them unless a builder sets null explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -133,13 +133,18 @@
 
     /// <summary>
     /// One line of an existing bill, shown in a list bound to a view where lines can be ticked.
-    /// Only IsSelected raises PropertyChanged, so later changes to RemainingQuantity or
-    /// AvailableStock do not refresh a bound view by themselves.
+    /// IsSelected, RemainingQuantity and AvailableStock raise PropertyChanged when they change,
+    /// and a change to RemainingQuantity also raises it for DisplayLine, so a bound view refreshes
+    /// without being rebuilt.
     /// </summary>
     public sealed class SalesBillLineDetail : INotifyPropertyChanged
     {
         private bool isSelected;
 
+        private double remainingQuantity;
+
+        private double availableStock;
+
         public string ItemId { get; init; } = "";
 
         public string ItemName { get; init; } = "";
@@ -148,9 +153,24 @@
 
         /// <summary>
         /// Settable after load, unlike Quantity; DisplayLine prints it as "remain x/y" against the
-        /// original Quantity.
-        /// </summary>
-        public double RemainingQuantity { get; set; }
+        /// original Quantity. A change raises PropertyChanged for this property and then for
+        /// DisplayLine; setting the value it already holds (NaN included) raises nothing.
+        /// </summary>
+        public double RemainingQuantity
+        {
+            get => remainingQuantity;
+            set
+            {
+                if (remainingQuantity.Equals(value))
+                {
+                    return;
+                }
+
+                remainingQuantity = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(DisplayLine));
+            }
+        }
 
         public string Unit { get; init; } = "";
 
@@ -166,9 +186,23 @@
 
         /// <summary>
         /// Settable after construction, while StockAvailable is init-only, so the two can disagree
-        /// once this value is changed.
-        /// </summary>
-        public double AvailableStock { get; set; }
+        /// once this value is changed. A change raises PropertyChanged; setting the value it
+        /// already holds raises nothing.
+        /// </summary>
+        public double AvailableStock
+        {
+            get => availableStock;
+            set
+            {
+                if (availableStock.Equals(value))
+                {
+                    return;
+                }
+
+                availableStock = value;
+                OnPropertyChanged();
+            }
+        }
 
         public bool StockAvailable { get; init; }
 
@@ -216,8 +250,10 @@
         }
 
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, "IsSelected" from that setter,
-        /// and the null-conditional invoke does nothing when no handler is attached.
+        /// CallerMemberName fills in the calling property's name, such as "IsSelected" or
+        /// "RemainingQuantity" from those setters; dependent properties like DisplayLine are passed
+        /// by name. The null-conditional invoke does nothing when no handler is attached, which is
+        /// also the case while an object initializer runs.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
